While slides are being packed, the export page only moves a progress bar, and only when a slide finishes. On a batch the user cannot tell which slide is being worked on or how far down the list it is, and for a single large slide the page gives no sign of what it is doing. The page should show the name of the slide currently being packed, with its position in the list when there is more than one. The bar should also move past a failed slide as soon as the next one starts. Long names must not break the layout.

The export page runs its loop on a BackgroundWorker, and the only thing the user sees change is pbExporting. The header comment states the rule plainly: progress is reported once per slide that finishes, and a slide that throws goes into m_ErrorList while the loop carries on. The handler for ProgressChanged copies e.ProgressPercentage into the bar and does nothing else, so even if the worker knew something more useful to say, nothing would pass it on to the screen.

That leaves two gaps. While a slide is being packed the page does not say which one it is, so someone with a long batch cannot tell a slow slide from a stuck one. And because a report belongs to a finished slide, a slide that fails leaves the bar where it was until a later slide succeeds. Both come from the same cause: the worker says nothing at the moment it picks up a slide.

So I report at the start of each slide, right after slideName is derived from the path. That is the earliest point where there is a readable name to show, and it is already the name used for the temp folder, so the user sees something that matches the slide on disk. The percentage sent at that point is (index - 1) * 100 / m_Task.SourcePathes.Length, that is, the share of slides already dealt with. A failed slide counts as dealt with once the next one starts, which is what a user watching the bar expects.

The text travels as the user state of ReportProgress instead of the worker setting a label directly. The loop runs off the UI thread, and touching a control from there is exactly what the ProgressChanged event exists to avoid. The finishing report needs no text of its own, so the handler only replaces the label when e.UserState holds a string; a report without one moves the bar and leaves the current name standing. Without that check the name would be wiped each time a slide completes and would flicker between slides.

Take three slides named A, B and C. Under the present rule the first report comes when A is done, and nothing on the page mentions A at all. With the new lines the page shows "1/3  A" at 0 percent straight away, then "2/3  B" with 33 percent when B starts, and "3/3  C" with 66 percent when C starts. If A throws, the bar today stays at 0 throughout the work on B; now it goes to 33 as soon as B begins. The start value never falls below the share of the slides before it, so the bar does not jump backwards.

For a single slide a prefix of "1/1" is noise, so FormatCurrentSlide returns the bare name when SourcePathes has one entry. A single slide called A then shows "A" at 0 percent while it is being packed. I keep the text to numbers and the slide's own name on purpose: the captions on this page come from resources, and a new phrase such as "Packing slide" would need a translation for every language the program ships. A position and a name read the same in all of them.

I considered appending the name to lblExporting, but its text and probably its size come from localized resources, and a long slide name could run out of the space it has there. A separate label is safer. It takes its left edge, width and anchoring from pbExporting and sits six pixels below the bar. I build it in its own method instead of in InitializeComponent, because a position computed from another control is not something the designer keeps well.

Slide names are arbitrary file or folder names, which matters for two settings. AutoEllipsis with a fixed size shortens a name wider than the bar instead of letting it spill over. UseMnemonic is off because a name like "Liver & Kidney" would otherwise lose its ampersand and gain an underlined character. The strip below the bar is probably empty, but that still has to be checked in the running form in each language.

Order in the constructor matters. The worker starts there, so the label has to exist before RunWorkerAsync is called, and it has to come after InitializeComponent because it reads the bar's bounds. The constructor still takes no arguments, so the task selection page, which simply returns a new UcExportingROI, needs no change. The header comment describes when progress is reported, so it has to be corrected as well.

A test should pin down the formatted text for one and for several slides, and the order of reports: a name at 0 percent before any slide completes, and 33 percent at the start of the second of three slides when the first one throws. It should also confirm that a report without text moves the bar and leaves the label alone. Beyond that, a manual look with a very long name and one containing an ampersand covers the layout.

@@ -2,7 +2,8 @@
  * Packs each source slide into a ".dsx" archive on a BackgroundWorker that the constructor starts.
  * For every slide, ROIExporter writes into a per-slide folder under the user temp path. That
  * folder is zipped to the destination and then deleted. A slide that throws is recorded in
- * m_ErrorList and the loop continues. Progress is reported once per slide that finishes. On
+ * m_ErrorList and the loop continues. Progress is reported when a slide starts, together with its
+ * name and position, and again when it finishes. A failed slide makes no finishing report. On
  * completion the control either closes the form with success or advances to the FTP or mail step.
  */
 using System;
@@ -23,6 +24,7 @@
         private Label lblExporting;
         private ProgressBar pbExporting;
         private BackgroundWorker bgwExportRoi;
+        private Label lblCurrentSlide;
 
         /// <summary>
         /// m_Task is read here and the worker starts before Load, so the task must be filled in
@@ -36,7 +38,28 @@
                 m_Task.ExportROIImage = false;
             }
             m_SlideZip = new SlideZip();
+            // The worker reports the first slide at once, so the label must exist before it starts.
+            CreateCurrentSlideLabel();
             bgwExportRoi.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Adds the line under the progress bar that names the slide being packed. Its position is
+        /// taken from the bar, so this must run after InitializeComponent.
+        /// </summary>
+        private void CreateCurrentSlideLabel()
+        {
+            lblCurrentSlide = new Label();
+            lblCurrentSlide.Name = "lblCurrentSlide";
+            // Slide names can be long and can contain '&'.
+            lblCurrentSlide.AutoSize = false;
+            lblCurrentSlide.AutoEllipsis = true;
+            lblCurrentSlide.UseMnemonic = false;
+            lblCurrentSlide.Anchor = pbExporting.Anchor;
+            lblCurrentSlide.Location = new Point(pbExporting.Left, pbExporting.Bottom + 6);
+            lblCurrentSlide.Size = new Size(pbExporting.Width, 20);
+            Controls.Add(lblCurrentSlide);
+            lblCurrentSlide.BringToFront();
         }
 
         protected override void InitDefaultValue()
@@ -86,6 +109,12 @@
                     // existing folder with that name is reused.
                     DirectoryInfo di = new DirectoryInfo(slidePath);
                     string slideName = di.Name;
+
+                    // Announce the slide before working on it. All earlier slides count as done
+                    // here, including failed ones. With 3 slides the second one starts at 33.
+                    int startPercentage = (index - 1) * 100 / m_Task.SourcePathes.Length;
+                    bgwExportRoi.ReportProgress(startPercentage, FormatCurrentSlide(index, slideName));
+
                     string tempSlidePath = Path.Combine(CommonPath.UserTempPath, slideName);
                     if (!Directory.Exists(tempSlidePath))
                     {
@@ -141,6 +170,29 @@
         private void bgwExportRoi_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbExporting.Value = e.ProgressPercentage;
+
+            // Only the report made when a slide starts carries a text. Any other report leaves
+            // the current name in place.
+            string currentSlide = e.UserState as string;
+            if (currentSlide != null)
+            {
+                lblCurrentSlide.Text = currentSlide;
+            }
+        }
+
+        /// <summary>
+        /// Returns for example "2/3  name", or only the name when there is a single slide. The text
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private string FormatCurrentSlide(int index, string slideName)
+        {
+            int total = m_Task.SourcePathes.Length;
+            if (total == 1)
+            {
+                return slideName;
+            }
+
+            return string.Format("{0}/{1}  {2}", index, total, slideName);
         }
 
         /// <summary>
